The Defender settings page colours its mode labels to show which option is active: the controlled folder access modes, the network protection and PUA audit labels, and the three sample submission choices. The colours are only set when the stored value is one the page recognises. Any other value leaves each label in whatever colour it had before, so reloading the settings can keep showing an option as active when it no longer is. After every load, the matching option should be highlighted, and when the value is unknown, none should be.

`LoadCurrentSettings` reads each Defender setting through `CurrentData` and mirrors it into the form. For several settings the checkbox alone does not say enough, so the method also recolours labels with `normalColor` or `highlightColor` to mark the active mode. The method takes an `applyQuickScanPolicy` flag, so it is probably meant to run more than once during a session, not just at startup. That matters because the label colours are never reset before they are assigned.

Look at how each block assigns colours. Controlled folder access uses an if/else-if chain on `num` that covers 1, 2 and 3 and has no final else. Network protection and PUA protection only handle 1 and 2 inside their enabled branches. Sample submission is a `switch (num4)` with cases 0, 1 and 3 and no default, inside the `num4 != 2` branch.

Any value that lands in the enabled branch but matches none of these cases leaves the labels unchanged. Suppose one call reads controlled folder access as 2, so the audit label is highlighted, and a later call reads 4. The checkbox stays checked and the options stay enabled, but the audit label keeps its highlight. The form then claims audit mode for a state it cannot interpret. Sample submission behaves the same way: a value of 4 ticks the checkbox and leaves whichever of the three labels was highlighted before.

There are two ways to fix this. One is to add a fallback branch to every chain and switch that sets all the labels back to normal. The other is to set all the labels of a group to `normalColor` first, and then let each chain or switch only raise the one label that matches. I prefer the second. It removes the repeated normal-colour assignments from every branch. It also makes "nothing highlighted" the natural result for any unrecognised value, without listing the fallback again. With the first approach, every future case would have to repeat the full set of labels.

After the change, controlled folder access starts by setting both labels to normal, and then only values 2 and 3 raise a label. Value 1 keeps both labels normal, as it does today. Network protection and PUA reset their audit label to normal before a single check for 2. Sample submission resets all three labels before the switch, and each case then raises exactly its own label. The results for recognised values stay the same. For 0, only `lblAlwaysPrompt` is highlighted. For 1, only `lblSendSafeSamples`. For 3, only `lblSendAllSamples`. For network protection and PUA, 1 gives a normal audit label and 2 a highlighted one.

The disabled paths stay as they are. When controlled folder access is off, the method still unchecks the box and disables the options through `SetControlledFolderAccessOptionsEnabled(false)`. When network or PUA protection is off, their audit labels are hidden. When `num4` is 2, sample submission is unchecked and its options are disabled. The checkbox states do not change for any value. Only the colours stop carrying over. All of this runs while `handlersEnabled` is false, so recolouring cannot trigger a handler.

Here are two examples. A controlled folder access value of 3 gives audit normal and block-disk highlighted, both before and after. A value of 5 currently keeps the earlier colours; after the change it shows both labels normal with the box checked. A network protection value of 2 followed later by 0 is already handled, because the label is hidden. A value of 2 followed by 3 currently leaves the audit label highlighted; after the change it turns normal.

A test should load the settings twice with stubbed values. First it should load a recognised mode that highlights a label, then an unrecognised value, and check that every label in that group ends up in `normalColor`. It should also check the recognised values 1, 2 and 3, and 0, 1 and 3 for sample submission, to confirm that exactly the same label is highlighted as before.

@@ -37,19 +37,14 @@
 		{
 			chkControlledFolderAccess.Checked = true;
 			SetControlledFolderAccessOptionsEnabled(true);
-			if (num == 1)
-			{
-				lblControlledFolderAccessAuditMode.ForeColor = normalColor;
-				lblControlledFolderAccessBlockDiskModification.ForeColor = normalColor;
-			}
-			else if (num == 2)
+			lblControlledFolderAccessAuditMode.ForeColor = normalColor;
+			lblControlledFolderAccessBlockDiskModification.ForeColor = normalColor;
+			if (num == 2)
 			{
 				lblControlledFolderAccessAuditMode.ForeColor = highlightColor;
-				lblControlledFolderAccessBlockDiskModification.ForeColor = normalColor;
 			}
 			else if (num == 3)
 			{
-				lblControlledFolderAccessAuditMode.ForeColor = normalColor;
 				lblControlledFolderAccessBlockDiskModification.ForeColor = highlightColor;
 			}
 		}
@@ -57,11 +52,8 @@
 		if (num2 > 0)
 		{
 			chkNetworkProtection.Checked = true;
-			if (num2 == 1)
-			{
-				lblNetworkProtectionAuditMode.ForeColor = normalColor;
-			}
-			else if (num2 == 2)
+			lblNetworkProtectionAuditMode.ForeColor = normalColor;
+			if (num2 == 2)
 			{
 				lblNetworkProtectionAuditMode.ForeColor = highlightColor;
 			}
@@ -77,11 +69,8 @@
 		if (num3 > 0)
 		{
 			chkPuaProtection.Checked = true;
-			if (num3 == 1)
-			{
-				lblPuaProtectionAuditMode.ForeColor = normalColor;
-			}
-			else if (num3 == 2)
+			lblPuaProtectionAuditMode.ForeColor = normalColor;
+			if (num3 == 2)
 			{
 				lblPuaProtectionAuditMode.ForeColor = highlightColor;
 			}
@@ -151,22 +140,19 @@
 		if (num4 != 2)
 		{
 			chkAutomaticSampleSubmission.Checked = true;
+			lblSendSafeSamples.ForeColor = normalColor;
+			lblSendAllSamples.ForeColor = normalColor;
+			lblAlwaysPrompt.ForeColor = normalColor;
 			switch (num4)
 			{
 			case 0:
-				lblSendSafeSamples.ForeColor = normalColor;
-				lblSendAllSamples.ForeColor = normalColor;
 				lblAlwaysPrompt.ForeColor = highlightColor;
 				break;
 			case 1:
 				lblSendSafeSamples.ForeColor = highlightColor;
-				lblSendAllSamples.ForeColor = normalColor;
-				lblAlwaysPrompt.ForeColor = normalColor;
 				break;
 			case 3:
-				lblSendSafeSamples.ForeColor = normalColor;
 				lblSendAllSamples.ForeColor = highlightColor;
-				lblAlwaysPrompt.ForeColor = normalColor;
 				break;
 			}
 			SetSampleSubmissionOptionsEnabled(true);
